Creating an error label wraps, justifies and measures its whole content text, even when the label starts folded and shows only its header. An error with long texts therefore pays for layouts nobody may ever look at, before anything appears. Folded labels should be cheap to create. The layout work should happen at most once per label, no earlier than the first time it is expanded, and the first expansion may carry that cost. Redrawing the arrow should also stop repeating the same trigonometry within a frame. Heights, texts, colours and animation must stay as they are.

The constructor builds a FormattedText for the content and then calls Measure on it to obtain ExpandedHeight, whatever the value of the folded argument. That measurement is the expensive step: it wraps by word at 442 pixels, justifies, and handles text up to 600 pixels tall. For a label that starts folded the result is not needed yet, because IdealHeight returns FoldedHeight, which is 24, and never looks at ExpandedHeight.

The callers make this worse than it first seems. Error creates its Origin, Location, Message, Explanation and Suggestions labels with folded set to true exactly when the text is not blank, and the Id label always starts folded. So the labels holding real text are the ones that start folded, while the ones that start expanded hold only a short placeholder such as "unknown" or "none". Nearly all the layout work at creation goes into text that is not on screen.

The answer is to tie the layout to expansion. There are two ways a label can become expanded: it is constructed that way, or Folded is set to false. I put the building and measuring into one private method, LayOutContent, and call it from those two places. The method returns at once if the content already exists, so folding and expanding repeatedly measures only once, as today.

I considered making ExpandedHeight a getter that measures on demand. It would be shorter, but IdealHeight is an override, and if the base class happens to read it during its own construction, _folded is still false and ContentText is still null. A getter that remembers its result would then keep a height for the wrong text. With an explicit method, ExpandedHeight is simply 0 at that moment, which is what an unassigned property gives now. The explicit calls also keep any layout check out of the painting code.

Order matters in the setter. Height is assigned from IdealHeight right after _folded and the animation change, so ExpandedHeight has to be ready by then. I call LayOutContent directly after the equality check and before _folded changes, which also means that a failing measurement leaves the label folded instead of half expanded. For the same reason the method works on a local FormattedText and assigns ContentFormatted only after the height is known; otherwise a failure in Measure would leave content behind that blocks a second attempt.

Take a label whose text measures 40 pixels. Constructed folded, it gets a Height of 24 under the present lines, but only after the text has been measured and 24 + 40 + 8 = 72 stored. Under the new lines the Height is also 24 and nothing is measured. When Folded is then set to false, the present code reads the stored 72, while the new code measures at that point, arrives at the same 72 and assigns it. Constructed expanded, the label reaches 72 in the constructor in both versions.

The cost does not vanish for a label that is expanded; it moves to the first expansion. ErrorFrame has code that sets Folded to false on a label, and there the layout now happens during that assignment. The total is no greater than before, since each label still measures at most once, and a single click pays for one label only. Setting Folded to the value it already has still returns before any work is done.

Two details follow from building the text later. The brush has to take its colour from ForeColour instead of the constructor parameter fore. That value is passed to the base constructor, so the two are probably identical, but I should check that nothing reassigns ForeColour afterwards. ContentFormatted can also now be null while a label is folded, so the painting code must use it only when the label is expanded. That probably holds already, since a folded label has no room for content, but it still has to be checked.

The arrow is a smaller matter, but it is redrawn on every frame of the animation. The present lines compute the cosine and sine of the same angle twice each, once for either end of the line. I compute the two offsets once and move the centre by their negatives and by themselves. At ux = 0.5 both offsets are about 4.24, so the ends sit 4.24 left and above, and 4.24 right and below, as now. At ux = 0 the offsets are 6 and 0, which gives the horizontal arrow. I do not clamp ux, because the bounce motion may run past its end values and clamping would alter that movement.

A test should pin the heights: 24 for a folded label, the same expanded height whether a label starts expanded or is expanded later, and an unchanged value after folding and expanding again. An empty content string deserves a case too, since ContentText falls back to string.Empty and that must still measure without trouble on first expansion. Whether the layout is really deferred is best confirmed by checking that ContentFormatted is null on a freshly created folded label.

@@ -36,7 +36,10 @@
 
     public string ContentText { get; }
 
-    private FormattedText ContentFormatted { get; }
+    /// <summary>
+    /// The wrapped content, or null as long as the label has never been expanded.
+    /// </summary>
+    private FormattedText ContentFormatted { get; set; }
 
     public bool Folded
     {
@@ -44,6 +47,7 @@
       set
       {
         if (_folded == value) return;
+        if (!value) LayOutContent();
         _folded = value;
         _foldedUx += value ? 0.0f : 1.0f;
         Height = IdealHeight;
@@ -53,7 +57,10 @@
     public override int IdealHeight => Folded ? FoldedHeight : ExpandedHeight;
 
     private int FoldedHeight => 24;
-    private int ExpandedHeight { get; }
+    /// <summary>
+    /// Only valid once the content has been laid out, see <see cref="LayOutContent"/>.
+    /// </summary>
+    private int ExpandedHeight { get; set; }
     #endregion
 
 
@@ -63,25 +70,11 @@
     {
       TitleText = title ?? string.Empty;
       ContentText = content ?? string.Empty;
-      // Content wraps by word at 442 pixels and is measured once, up front. Text taller than 600
-      // pixels is trimmed with an ellipsis.
-      ContentFormatted = new FormattedText()
-      {
-        Font = BodyFont,
-        Text = ContentText,
-        ForegroundBrush = new SolidBrush(fore),
-        Alignment = FormattedTextAlignment.Justify,
-        MaximumHeight = 600,
-        MaximumWidth = 438 + 4,
-        Wrap = FormattedTextWrapMode.Word,
-        Trimming = FormattedTextTrimming.CharacterEllipsis
-      };
       _folded = folded;
       _foldedUx = Animators.Finished(folded ? 0f : 1f, Duration.Slow, Motion.Bounce);
 
-      // Expanded height is the header plus the measured text plus 8, e.g. text measuring 40 pixels
-      // gives 24 + 40 + 8 = 72.
-      ExpandedHeight = FoldedHeight + (int) ContentFormatted.Measure().Height + 8;
+      // A label that starts folded is laid out when it is first expanded.
+      if (!folded) LayOutContent();
       
       Width = DefaultWidth;
       Height = IdealHeight;
@@ -91,6 +84,36 @@
         if (args.Buttons == MouseButtons.Primary)
           Folded = !Folded;
       };
+    }
+    #endregion
+
+
+    #region layout
+    /// <summary>
+    /// Wraps and measures the content. This is costly for long texts, so it is done only once
+    /// and not before the label is expanded.
+    /// </summary>
+    private void LayOutContent()
+    {
+      if (ContentFormatted != null) return;
+
+      // Content wraps by word at 442 pixels. Text taller than 600 pixels is trimmed with an ellipsis.
+      var content = new FormattedText()
+      {
+        Font = BodyFont,
+        Text = ContentText,
+        ForegroundBrush = new SolidBrush(ForeColour),
+        Alignment = FormattedTextAlignment.Justify,
+        MaximumHeight = 600,
+        MaximumWidth = 438 + 4,
+        Wrap = FormattedTextWrapMode.Word,
+        Trimming = FormattedTextTrimming.CharacterEllipsis
+      };
+
+      // Expanded height is the header plus the measured text plus 8, e.g. text measuring 40 pixels
+      // gives 24 + 40 + 8 = 72.
+      ExpandedHeight = FoldedHeight + (int) content.Measure().Height + 8;
+      ContentFormatted = content;
     }
     #endregion
 
@@ -115,8 +138,10 @@
       var iconCenter = symbolBounds.Center;
       // The arrow turns with the animation. At 0 it runs from 6 left of the centre to 6 right,
       // pointing right; at 1 it runs from 6 above to 6 below, pointing down.
-      var top = iconCenter.Move(-6 * (float) Math.Cos(ux * Math.PI/2), -6 * (float) Math.Sin(ux * Math.PI/2));
-      var bottom = iconCenter.Move(+6 * (float) Math.Cos(ux * Math.PI/2), +6 * (float) Math.Sin(ux * Math.PI/2));
+      float dx = 6 * (float) Math.Cos(ux * Math.PI/2);
+      float dy = 6 * (float) Math.Sin(ux * Math.PI/2);
+      var top = iconCenter.Move(-dx, -dy);
+      var bottom = iconCenter.Move(dx, dy);
       graphics.Control.DrawArrow(ForeColour, 3f, new LineF(top, bottom), 3f);
 
       graphics.Control.DrawAnchoredText(BoldFont, ForeColour, TitleText, TextAnchor.CentreLeft,
